The device multi-select popup can try to close more than once for a single user action. Cancel and the back button each run the cancel command and then close the popup separately, even if that command has already asked for it to close. Presses made while it is leaving still run commands, so a finished choice can be followed by a cancel. A replaced view model can also still close the popup, and clearing the binding context throws.

Each dismissal should close the popup exactly once, only the current view model should drive it, and back should count as handled.

The popup has three routes out, and none knows about the others. OnCloseRequested removes the page, ButtonCancel_Clicked runs CancelCommand and then removes the page itself, and OnBackButtonPressed runs CancelCommand and returns false so that default back handling finishes the job. Nothing records that a removal has already begun. Whether a dismissal closes the popup once or twice therefore depends on whether the view model raises CloseRequested from its cancel command, and this page should not have to care about that.

Take a CancelCommand that raises CloseRequested while it executes. Under the present lines, one tap on Cancel calls RemovePageAsync from OnCloseRequested, and then calls it again when Execute returns: two removals for one tap. With back, the handler removes the page and the false return lets default handling act as well. That default probably pops whatever popup is on top, so with stacked popups the second close may even reach the wrong page. With a CancelCommand that raises nothing, both routes close once today, and that has to remain true.

I want one place that removes the page and one piece of state that says it is happening. ClosePopup checks _isClosing, sets it before awaiting, and makes the only RemovePageAsync call, still animated. Setting the flag before the await matters, because the second request typically arrives while the first removal is still in progress. In the example above, the new lines give one removal: CloseRequested starts it, and the ClosePopup call after Execute finds the flag set and returns. When the command raises nothing, that same later call performs the single removal.

The file suggests a smaller alternative: drop the explicit removal from the cancel handler and trust CloseRequested. That only works if the view model always raises the event on cancel, and I would have to check that. If it did not, Cancel would stop closing the popup at all. Keeping the page responsible for closing, and making repeated requests harmless, works under either behaviour of the view model, so I prefer it.

Back needs a different return value. Once CancelAndClose takes care of the removal, returning false would bring the second close straight back, so the method returns true and the comment there changes with it. A visible consequence is that back presses arriving during the closing animation are swallowed instead of falling through to whatever lies beneath. That seems right to me, since the popup is still on screen at that moment.

The same flag settles what buttons do while the popup is leaving. Today, pressing Select and then Cancel during the animation runs SelectCommand and then CancelCommand, which tells the view model about a choice and then its withdrawal. With the flag checked first in CancelAndClose and ButtonSelect_Clicked, neither command runs once closing has begun. If SelectCommand does its work asynchronously and asks to close later, a second Select press before that request still executes the command, exactly as it does now. I do not want to block presses on a popup that may be staying open.

A flag like this must not get stuck. If RemovePageAsync throws, ClosePopup clears it and rethrows, so the failure surfaces as before and the user can try again. OnAppearing also clears it, ahead of the view model's own OnAppearing, in case a page instance is shown a second time or the view model asks to close right there. The popup helper pushes a newly constructed page each time, so reuse is not the usual path, but the reset is cheap and keeps the flag's meaning clear.

The subscription is the other half of who may close the popup. OnBindingContextChanged only ever adds a handler. Set view model A and then B, and A raising CloseRequested still removes the page, although the comment there speaks of the current view model. Setting the context to null, or to an object of another type, makes ViewModel null and throws at the subscription. Remembering the subscribed instance lets the page detach from A before attaching to B, and a null simply leaves nothing subscribed. Appearing without a view model still fails in OnAppearing, and I leave that alone.

Tests should count removals for a cancel command that raises CloseRequested and for one that does not, expecting one each through both the button and back, with back returning true. They should also press Cancel and Select after closing has begun and expect no further command, swap A for B and check that only B closes the page, and make a removal fail once to confirm that a later attempt goes through. An ordinary Select press with a non-empty selection should still pass the same items to SelectCommand.

@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceMultiSelectPopupPage : PopupPage
     {
+        // The view model whose CloseRequested is subscribed, or null when there is none.
+        private DeviceMultiSelectPopupViewModel _subscribedViewModel;
+
+        // True from the moment the popup starts to close until it appears again.
+        private bool _isClosing;
+
         public DeviceMultiSelectPopupPage()
         {
         }
@@ -33,6 +39,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Reset first, because the view model may ask to close while it handles appearing.
+            _isClosing = false;
             ViewModel.OnAppearing();
             DeviceOrientationHelper.LockOrientation();
         }
@@ -46,32 +54,79 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Subscribes on every binding context change, so the popup closes when the current
-            // view model raises CloseRequested.
-            ViewModel.CloseRequested += OnCloseRequested;
+            // Moves the subscription along with the binding context, so only the current
+            // view model can close the popup.
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.CloseRequested -= OnCloseRequested;
+            }
+
+            _subscribedViewModel = ViewModel;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.CloseRequested += OnCloseRequested;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.CancelCommand.Execute(null);
-            // Returning false leaves the press unhandled, so default back handling still runs
-            // after CancelCommand.
-            return false;
+            CancelAndClose();
+            // Returning true marks the press as handled, so default back handling does not
+            // close a second time.
+            return true;
         }
 
-        private async void OnCloseRequested(object sender, EventArgs e)
+        private void OnCloseRequested(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            ClosePopup();
         }
 
-        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        private void CancelAndClose()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             ViewModel.CancelCommand.Execute(null);
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            // Does nothing when CancelCommand has already raised CloseRequested.
+            ClosePopup();
+        }
+
+        // The only place that removes the popup; requests made while it is closing are ignored.
+        private async void ClosePopup()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch
+            {
+                // The popup was not removed, so let a later request try again.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private void ButtonCancel_Clicked(object sender, EventArgs e)
+        {
+            CancelAndClose();
         }
 
         private void ButtonSelect_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             // The as cast yields null, not an exception, for any selected entry of another type.
             var selectedItems = DeviceListView.SelectedItems.Select(x => x as DeviceMultiSelectPopupItemViewModel);
             // An empty selection runs no command, and this handler never removes the popup itself.
